The read-only relation view always keeps its rich-text viewer in place, even when there is no relation or the relation has an empty description. Hosts that show several of these views then give up layout space to blank viewers, and they have no way to ask for anything else. Let a host choose, from XAML or code, that the viewer takes no space while there is no description. It must come back as soon as there is a description and follow later changes. Hosts that do not ask for this must see exactly what they see today.

The view has one job, which is to put a relation's Description on screen. Applying the template fetches PART_RtvDescription and binds its SCText to SCOrganizationLocationRelation.Description. Nothing there looks at whether the description holds any text. The viewer is a fixed part of the layout, and the only thing that varies is the string handed to it.

This matters because an absent description is a normal state. The relation property is registered without metadata, so it starts out null, and a relation that is set may still carry an empty Description. In either case the viewer stays visible with nothing to show and probably takes up the space its template gives it. A host cannot easily correct that from outside, because the viewer is a template part held only in a local variable. Replacing the whole template to add a trigger is a lot of work for a simple display choice.

I want this to be a choice with a default of off. The view is used as the type argument for the read side of SCEntityViewEditCreateStandard and SCEntityViewEditStandard, paired with the relation editor. Those hosts get the view without asking for anything special, and a view that suddenly collapsed there could move the surrounding layout. So I add a bool dependency property, SCHideEmptyDescription, with a default of false. Being a dependency property, it can be set in XAML, in a style or by a binding, just like the relation itself.

The harder part is knowing when the description changes. A changed callback on the relation property alone would catch a new view model, but it would miss a Description that changes inside the same view model, which the existing binding path can follow if the view model raises change notifications. Listening to the viewer's SCText through a property descriptor would work too, but that attaches a handler to a template part, which I would have to detach whenever the template is replaced. Instead I register a private string dependency property on the view, ShownDescription, and bind it with the same SCControl.SetBinding call and the same path that the viewer uses. Both then follow the same source, and the property's changed callback tells me when to look again. I expect SetBinding to accept the view itself as a target, since it already takes a control and a dependency property, but the build has to confirm that.

Hiding means setting Visibility to Collapsed on the viewer, because Hidden would still reserve the space. To show it again I clear that local value instead of assigning Visible, so whatever visibility the template gives the viewer applies again. I also remember whether this view did the hiding, and leave the viewer alone when the wanted state has not changed. With the option off the wanted state is always "not hidden", so the viewer's Visibility is never touched, and that is what keeps existing hosts exactly as they are.

Take a view with the option on and a relation whose Description is "". Today SCText receives the empty string and the viewer stays in the layout. With the change, string.IsNullOrEmpty is true, hide is true, and the viewer becomes Collapsed. If Description then becomes "Main warehouse" and the view model announces it, ShownDescription changes, hide becomes false and the local value is cleared. With the option off, both strings give hide equal to false and the method returns early.

The order of events around the template needs some care. The option or the relation may be set before any template exists, so the update does nothing while the viewer field is null. Applying the template ends with an explicit update, because a null description leaves ShownDescription at its default of null and no callback fires. A second template brings a fresh viewer that nobody has collapsed, so the remembered flag goes back to false before the bindings are set.

I keep the meaning of empty narrow: null or a zero-length string. Whitespace counts as a description, and so does rich-text markup that happens to contain no visible characters. Deciding otherwise would mean parsing the format the viewer accepts, which this class knows nothing about. If view models probably store an empty document as markup, that question belongs with them.

A test should apply a template with a viewer part and check five things: with the option off, an empty description leaves the viewer's Visibility unset locally; with it on, a null relation and an empty Description both collapse the viewer; assigning a relation with text brings it back; switching the option off while collapsed also brings it back; and applying a second template with an empty description collapses the new viewer.

@@ -3,7 +3,8 @@
  * rich-text viewer taken from the template. The public OnApplyTemplate passes SCOnApplyTemplate to
  * SCControl.OnApplyTemplate along with the tracer. That callback looks up PART_RtvDescription and
  * binds its SCText to SCOrganizationLocationRelation.Description. Assigning a different relation
- * view model updates the viewer through that binding path.
+ * view model updates the viewer through that binding path. With SCHideEmptyDescription set, the
+ * viewer is collapsed while there is no description to show.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,12 @@
     {
         private static readonly Type ThisClass;
         public static readonly DependencyProperty SCOrganizationLocationRelationProperty;
+        public static readonly DependencyProperty SCHideEmptyDescriptionProperty;
+        // Follows the same path as the viewer, so the view notices when the description changes.
+        private static readonly DependencyProperty ShownDescriptionProperty;
+
+        private SCRichTextViewer rtvDescription;
+        private bool descriptionHidden;
 
         public const string PART_RtvDescription = "PART_RtvDescription";
 
@@ -29,6 +36,10 @@
 
             // Registered without metadata, so no relation is shown until a caller sets one.
             SCOrganizationLocationRelationProperty = DependencyProperty.Register("SCOrganizationLocationRelation", typeof(IOrganizationLocationRelationViewModel), ThisClass);
+
+            // Off by default, so the viewer keeps its place unless a host asks otherwise.
+            SCHideEmptyDescriptionProperty = DependencyProperty.Register("SCHideEmptyDescription", typeof(bool), ThisClass, new PropertyMetadata(false, OnDescriptionStateChanged));
+            ShownDescriptionProperty = DependencyProperty.Register("ShownDescription", typeof(string), ThisClass, new PropertyMetadata(null, OnDescriptionStateChanged));
 
             // The default style key is this type, so the control uses its own default template.
             DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
@@ -44,15 +55,59 @@
             // rather than calling the base class.
             base.OnApplyTemplate();
 
-            var rtvDescription = (SCRichTextViewer)this.GetTemplateChild(PART_RtvDescription);
+            this.rtvDescription = (SCRichTextViewer)this.GetTemplateChild(PART_RtvDescription);
+            // A new template brings a new viewer, which this view has not collapsed yet.
+            this.descriptionHidden = false;
             // Binds the viewer's SCText dependency property, not its data context, to the
             // description path.
-            SCControl.SetBinding<SCOrganizationLocationRelationView, string>(rtvDescription, SCRichTextViewer.SCTextProperty, this, c => c.SCOrganizationLocationRelation.Description);
+            SCControl.SetBinding<SCOrganizationLocationRelationView, string>(this.rtvDescription, SCRichTextViewer.SCTextProperty, this, c => c.SCOrganizationLocationRelation.Description);
+            SCControl.SetBinding<SCOrganizationLocationRelationView, string>(this, ShownDescriptionProperty, this, c => c.SCOrganizationLocationRelation.Description);
+            // A missing description raises no change, so the first state is set here.
+            this.UpdateDescriptionVisibility();
         }
 
         public override void OnApplyTemplate()
         {
             SCControl.OnApplyTemplate(Tracer.Instance, this, ThisClass, this.SCOnApplyTemplate);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private static void OnDescriptionStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SCOrganizationLocationRelationView)d).UpdateDescriptionVisibility();
+        }
+
+        private void UpdateDescriptionVisibility()
+        {
+            bool hide = this.SCHideEmptyDescription && string.IsNullOrEmpty((string)base.GetValue(ShownDescriptionProperty));
+            if (this.rtvDescription == null || hide == this.descriptionHidden)
+            {
+                return;
+            }
+
+            this.descriptionHidden = hide;
+            if (hide)
+            {
+                this.rtvDescription.SetValue(VisibilityProperty, Visibility.Collapsed);
+            }
+            else
+            {
+                // Clearing the local value lets the template's own visibility apply again.
+                this.rtvDescription.ClearValue(VisibilityProperty);
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------
+        public bool SCHideEmptyDescription
+        {
+            get
+            {
+                return (bool)base.GetValue(SCHideEmptyDescriptionProperty);
+            }
+            set
+            {
+                base.SetValue(SCHideEmptyDescriptionProperty, value);
+            }
         }
 
         //---------------------------------------------------------------------------------------------
